Feather exports declare each column with the type from the original file, but only some columns are actually brought to that type. A time-of-day column kept in microseconds but declared in nanoseconds keeps its raw numbers, and dates or text declared with a wider layout are handed over in the narrow one, so the file misreports or garbles values. Non-categorical columns should carry data matching their declared kind and time unit. Where the stored type cannot be converted, export the stored type and report a diagnostic for that column. Values in a column declared as null should stop the export with a clear error. Zero-row exports must handle large text and binary columns too.

The projection has two halves that must agree. The constructor decides the type of every field, normally taking it from the original Feather schema, and Project then produces one array per field. The constructor takes the original type without asking whether Project can deliver it, and Project ends with a catch-all that shares the stored array unchanged whatever its type. Any pair of types that falls between the special cases therefore ends up as a batch whose array and field disagree.

The special cases are narrow. Timestamps are converted between units, Time32 is converted only when the source is also Time32, a UUID array is relabelled as fixed-size binary, and a null field is honoured when every value is null. Time64 has no branch at all, nor has a Time32 against Time64 pair, Date64 over Date32, or a large string or large binary declaration over ordinary string or binary data. All of those reach the final shared slice.

The Time64 gap is the worst because the layout happens to fit. Take a stored value of 45,000,000 microseconds, which is 45 seconds, in a column originally declared in nanoseconds. The present lines share the array as it is, so 45,000,000 sits under a nanosecond field and reads as 0.045 seconds. With the new lines the two units are compared, ConvertUnit multiplies by 1000, and the field carries 45,000,000,000 nanoseconds, which is 45 seconds again.

The other gaps break the layout itself. A Date32 value of 19,000 days is four bytes, while a Date64 field promises eight bytes of milliseconds. Today the four-byte array goes out under that promise; afterwards it becomes 1,641,600,000,000 milliseconds. Strings are similar: two values "ab" and "c" have 32-bit offsets 0, 2 and 3, twelve bytes in all, whereas a large string field needs the same three offsets in twenty-four bytes. A reader of such a file would probably fail or return nonsense, depending on how the writer lays out the buffers.

I want one decision about which type pairs are possible, used where the schema is built. CanRestore answers that, and the constructor asks it for every column that is neither categorical nor a UUID. If the answer is no, the column keeps the stored type and a diagnostic names both types and says what happened. The catalog of FeatherDictionaryInvalid already sets this precedent: the column falls back to its stored type and a diagnostic carries the column index. I follow it, including the same flag value, rather than invent a second policy. ParquetExportArrowStream already exposes the projection's Diagnostics, so the new entry reaches users by the existing route.

The obvious alternative is to add more branches to Project and leave the constructor alone. That does not work for pairs with no faithful conversion, such as a single-precision declaration over stored doubles. By the time a batch arrives the schema has been handed out, since the stream copies it right after construction, so the only remaining choices would be a wrong file or an aborted export. Deciding in the constructor lets such a column leave with correct values under an honest type.

I also considered always declaring the stored type and dropping the conversions. That would be simple and safe, but it would give up the purpose of the class, which is to reproduce the original Feather schema, and it would undo the timestamp and Time32 conversions that exist now. Falling back only where conversion is impossible keeps as much of the original as the data allows.

Some mismatched pairs are harmless today, and I must not turn them into fallbacks. A plain 64-bit integer array under a duration, timestamp, Time64 or Date64 field has the same buffers as the declared type, as does a 32-bit integer under Date32 or Time32, and string and binary share one layout. CanRestore accepts these, and Rewrap puts the retained buffers under the declared type with the same numbers. The UUID case is the same operation, so it folds into Rewrap instead of keeping its own block.

For values that do change, one generic ConvertValues replaces the two loops written out for timestamps and Time32. It reads 32-bit or 64-bit integers, keeps nulls as nulls, applies the conversion and builds either 32-bit or 64-bit output. The cast to int stays checked, so a value too large for Time32 still raises OverflowException. ConvertUnit itself stays as it is: microseconds to milliseconds turns 5000 into 5 and still rejects 5500, because dropping the remainder would lose data silently. That now also governs Time64 to Time32.

Widening text needs care with sliced arrays. The null bitmap and the offsets are both addressed through the array's single offset, so I cannot rebuild the offsets for the visible rows alone and keep the bitmap as it stands. WidenOffsets therefore copies every entry from the start of the buffer through the last row, keeps the array's offset, and shares the bitmap and the text bytes. Only the offsets are copied, so a batch with long strings does not duplicate its text. A zero-length array skips this and goes through Empty, which guarantees the one offset entry.

Empty has a matching hole. For a null batch it builds a zero-length array of the stored type, and only string and binary types get the three-buffer form. A stored large string column gets two buffers, which the array factory probably rejects. The large types need their single starting zero as a 64-bit offset, so they get eight bytes in the second buffer. The int32 form for ordinary strings stays.

The null type is the one case the constructor cannot settle, because only the data shows whether a column is still empty. Today a batch containing values goes out as stored under a null field. An earlier batch may already have been produced with that schema, so changing the type midway is not an option. I throw InvalidDataException with the column name, in line with how an unrepresentable time value is treated. Failing is a visible change, but the present alternative is a file whose declaration contradicts its contents.

Two smaller consequences follow from the fallback. Extension annotations from the original field describe the type that is being given up, so they have to go when the stored type is kept. And if a stored type is itself a dictionary, there is no level array from this class for it, so Project must look the levels up rather than index blindly, and otherwise share the stored column. Columns whose types are of the same kind and carry no time unit, including decimals and nested types, continue to be shared without comparing their parameters. I leave that alone, and likewise the index width of categorical codes, since each deserves its own decision.

Tests should pin the examples above: Time64 microseconds to nanoseconds with a null among the values, Time32 to Time64 and back, Date32 to Date64, and string to large string on a sliced array with a non-zero offset. One test should declare a float over stored doubles and expect the stored type, one diagnostic with the column index, and unchanged values. Another should expect the error for a null column holding a value, while an all-null one still yields a null array. A null batch with a stored large string column should give zero rows, and the existing timestamp and UUID results should come out as before.

@@ -4,7 +4,9 @@
  * FeatherExportProjection constructor works out the target schema and builds the category level
  * arrays once. It reads an optional base64 Arrow schema from provenance evidence, strips keys it
  * owns, rewrites per-column annotations and missing-value links, and builds the level arrays from
- * value-label tables. Project is then called per batch supplied by ParquetArrowBatchSource,
+ * value-label tables. A column whose stored type cannot be converted to the type the original
+ * schema gives it keeps its stored type, with a diagnostic. Project is then called per batch
+ * supplied by ParquetArrowBatchSource, converting values where the two types differ and
  * slicing those shared level arrays, so the projection must outlive every batch it produced before
  * being disposed. MissingReasonText turns missing-reason diagnostic codes into explanatory
  * sentences for the chosen export target.
@@ -12,6 +14,8 @@
 namespace Renbetra.Data.Export;
 
 using System.Globalization;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 using Apache.Arrow;
@@ -36,6 +40,10 @@
         /// in Dispose, while projected batches only hold shared slices.
         /// </summary>
         readonly Dictionary<int, IArrowArray> dictionaries = [];
+        /// <summary>
+        /// Date32 counts days and Date64 counts milliseconds, so this is the factor between them.
+        /// </summary>
+        const long MillisecondsPerDay = 86_400_000;
         internal Schema Schema { get; }
         /// <summary>
         /// Non-fatal problems found while building the schema; the constructor records them instead
@@ -109,7 +117,8 @@
                     token.ThrowIfCancellationRequested();
                     // The stored field is checked against the catalog column, while annotations
                     // and types come from the original field when the column's original position
-                    // is known.
+                    // is known. The type is given up again below if the stored values cannot be
+                    // converted to it.
                     Field storedField = stored.GetFieldByIndex(column.Index);
                     ArrowParquet.ValidateReadType(storedField, column);
                     Field originalField = provenArrowField(column);
@@ -181,6 +190,18 @@
                                 error.Message, true, column.Index));
                         }
                     }
+                    // Declaring a type that Project cannot deliver would put every batch at odds
+                    // with the schema, so the column keeps its stored type. Extension annotations
+                    // describe the type that was given up and go with it.
+                    else if (column.DataType != DataType.Uuid && !CanRestore(storedField.DataType, arrowType))
+                    {
+                        Diagnostics.Add(new DatasetExportDiagnostic("FeatherTypeNotRestored",
+                            $"'{column.Name}' is stored as {storedField.DataType.Name} and cannot be converted to its " +
+                            $"original Feather type {arrowType.Name}; the stored type was kept.", true, column.Index));
+                        arrowType = storedField.DataType;
+                        fieldMetadata.Remove("ARROW:extension:name");
+                        fieldMetadata.Remove("ARROW:extension:metadata");
+                    }
                     // The name comes from the catalog column, while nullability is kept from the
                     // original field.
                     fields.Add(new Field(column.Name, arrowType, originalField.IsNullable, fieldMetadata));
@@ -246,9 +267,30 @@
             return ordinary.Build();
         }
         /// <summary>
-        /// With a null batch, each column is replaced by a zero-length array of its stored type,
-        /// and the result is a zero-row batch. Otherwise stored column and schema field are matched
-        /// by position.
+        /// Tells whether Restore can bring values of the held type to the wanted type. Types of the
+        /// same kind always qualify, since only their time units are converted. Plain integers
+        /// qualify for the temporal types that share their width, and a null type is accepted here
+        /// because only the data shows whether the column is still empty.
+        /// </summary>
+        static bool CanRestore(IArrowType held, IArrowType wanted) =>
+            held.TypeId == wanted.TypeId || wanted switch
+            {
+                NullType => true,
+                Date32Type => held is Int32Type,
+                Time32Type => held is Int32Type or Time64Type,
+                Date64Type => held is Int64Type or Date32Type,
+                Time64Type => held is Int64Type or Time32Type,
+                TimestampType or DurationType => held is Int64Type,
+                StringType or BinaryType => held is StringType or BinaryType,
+                LargeStringType or LargeBinaryType =>
+                    held is StringType or BinaryType or LargeStringType or LargeBinaryType,
+                FixedSizeBinaryType { ByteWidth: 16 } => held is GuidType,
+                _ => false
+            };
+        /// <summary>
+        /// With a null batch, each column starts from a zero-length array of its stored type, and
+        /// the result is a zero-row batch. Otherwise stored column and schema field are matched by
+        /// position. Either way the column is then brought to the type its field declares.
         /// </summary>
         internal RecordBatch Project(RecordBatch? batch, CancellationToken token)
         {
@@ -263,72 +305,15 @@
                 IArrowType type = Schema.GetFieldByIndex(index).DataType;
                 // The stored column supplies the codes; the projection's level array is added as a
                 // shared slice so it stays owned here.
-                if (type is DictionaryType dictionaryType)
+                if (type is DictionaryType dictionaryType &&
+                    dictionaries.TryGetValue(index, out IArrowArray? values))
                 {
-                    IArrowArray values = dictionaries[index];
                     columns.Add(new DictionaryArray(dictionaryType,
                         ArrowArrayFactory.SliceShared(source, 0, source.Length),
                         ArrowArrayFactory.SliceShared(values, 0, values.Length)));
                     continue;
                 }
-                // When units match, the same buffers are rewrapped under the target type.
-                // Otherwise each value is converted and nulls are preserved. A source that is not
-                // a TimestampArray falls through to the later checks.
-                if (type is TimestampType timestampType)
-                {
-                    if (source is TimestampArray timestamp)
-                    {
-                        var actual = (TimestampType)timestamp.Data.DataType;
-                        if (actual.Unit == timestampType.Unit)
-                        {
-                            columns.Add(new TimestampArray(timestampType,
-                                timestamp.ValueBuffer.Retain(), timestamp.NullBitmapBuffer.Retain(),
-                                timestamp.Length, timestamp.NullCount, timestamp.Offset));
-                        }
-                        else
-                        {
-                            var converted = new Int64Array.Builder();
-                            for (int row = 0; row < timestamp.Length; row++)
-                                converted.Append(timestamp.IsNull(row) ? null
-                                    : ConvertUnit(timestamp.Values[row], actual.Unit, timestampType.Unit));
-                            using Int64Array values = converted.Build();
-                            columns.Add(new TimestampArray(timestampType, values.ValueBuffer.Retain(),
-                                values.NullBitmapBuffer.Retain(), values.Length, values.NullCount, 0));
-                        }
-                        continue;
-                    }
-                }
-                // The checked cast throws OverflowException when a converted time does not fit in
-                // 32 bits.
-                if (type is Time32Type timeType && source is Time32Array time32 &&
-                    ((Time32Type)time32.Data.DataType).Unit != timeType.Unit)
-                {
-                    var converted = new Int32Array.Builder();
-                    for (int row = 0; row < time32.Length; row++)
-                        converted.Append(time32.IsNull(row) ? null : checked((int)ConvertUnit(
-                            time32.Values[row], ((Time32Type)time32.Data.DataType).Unit, timeType.Unit)));
-                    using Int32Array values = converted.Build();
-                    columns.Add(new Time32Array(timeType, values.ValueBuffer.Retain(),
-                        values.NullBitmapBuffer.Retain(), values.Length, values.NullCount, 0));
-                    continue;
-                }
-                if (type is FixedSizeBinaryType { ByteWidth: 16 } && source.Data.DataType is GuidType)
-                {
-                    // The UUID extension type exposes FixedSizeBinary, but its value array
-                    // still carries the GuidType data type, so the buffers are rewrapped directly.
-                    columns.Add(new Apache.Arrow.Arrays.FixedSizeBinaryArray(new ArrayData(type, source.Length,
-                        source.NullCount, source.Offset, source.Data.Buffers.Select(static buffer => buffer.Retain()).ToArray())));
-                    continue;
-                }
-                // The null type is used only when every value is null; otherwise the column is
-                // passed through as stored.
-                if (type is NullType && source.Length == source.NullCount)
-                {
-                    columns.Add(new NullArray(source.Length));
-                    continue;
-                }
-                // All remaining columns are passed through unchanged as shared slices.
-                columns.Add(ArrowArrayFactory.SliceShared(source, 0, source.Length));
+                columns.Add(Restore(source, type, Schema.GetFieldByIndex(index).Name));
                 }
                 return new RecordBatch(Schema, columns, batch?.Length ?? 0);
             }
@@ -340,6 +325,97 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns a new array of the declared type for one stored column. The source stays owned
+        /// by the caller, because the result holds its own references to any shared buffers.
+        /// </summary>
+        static IArrowArray Restore(IArrowArray source, IArrowType type, string name)
+        {
+            IArrowType actual = source.Data.DataType;
+            // Whether a column is still empty is known only from its data, and the schema cannot
+            // change between batches, so a value under a null type has to stop the export.
+            if (type is NullType)
+            {
+                if (source.Length != source.NullCount) throw new InvalidDataException(
+                    $"'{name}' has the null type in the original Feather schema but now holds values.");
+                return new NullArray(source.Length);
+            }
+            // Time32 and Time64 never share a unit, so this also covers moving between the two.
+            if (UnitOf(actual) is { } held && UnitOf(type) is { } wanted && held != wanted)
+                return source is PrimitiveArray<int> narrow
+                    ? ConvertValues(narrow, type, value => ConvertUnit(value, held, wanted))
+                    : ConvertValues((PrimitiveArray<long>)source, type, value => ConvertUnit(value, held, wanted));
+            if (type is Date64Type && source is Date32Array dates)
+                return ConvertValues(dates, type, static days => days * MillisecondsPerDay);
+            if (type is LargeStringType or LargeBinaryType && source is BinaryArray binary)
+                return WidenOffsets(binary, type);
+            // Timestamps are relabelled even when the units match, because the time zone is part
+            // of the type. The UUID extension type exposes FixedSizeBinary, but its value array
+            // still carries the GuidType data type, so it is relabelled as well.
+            bool relabel = actual.TypeId == type.TypeId
+                ? type is TimestampType
+                : CanRestore(actual, type);
+            return relabel
+                ? Rewrap(source, type)
+                : ArrowArrayFactory.SliceShared(source, 0, source.Length);
+        }
+        /// <summary>
+        /// Converts every value and preserves nulls. Time32 is built from 32-bit values, where the
+        /// checked cast throws OverflowException when a converted time does not fit; every other
+        /// target is built from 64-bit values.
+        /// </summary>
+        static IArrowArray ConvertValues<T>(PrimitiveArray<T> source, IArrowType type, Func<long, long> convert)
+            where T : struct, IBinaryInteger<T>
+        {
+            ReadOnlySpan<T> input = source.Values;
+            if (type is Time32Type)
+            {
+                var narrow = new Int32Array.Builder();
+                for (int row = 0; row < source.Length; row++)
+                    narrow.Append(source.IsNull(row) ? null
+                        : checked((int)convert(long.CreateChecked(input[row]))));
+                using Int32Array narrowValues = narrow.Build();
+                return Rewrap(narrowValues, type);
+            }
+            var wide = new Int64Array.Builder();
+            for (int row = 0; row < source.Length; row++)
+                wide.Append(source.IsNull(row) ? null : convert(long.CreateChecked(input[row])));
+            using Int64Array wideValues = wide.Build();
+            return Rewrap(wideValues, type);
+        }
+        /// <summary>
+        /// Copies 32-bit offsets into the 64-bit offsets of the large types and shares the rest.
+        /// The offsets are copied from the start of the buffer, not from the first visible row,
+        /// because the array offset also applies to the shared null bitmap.
+        /// </summary>
+        static IArrowArray WidenOffsets(BinaryArray source, IArrowType type)
+        {
+            if (source.Length == 0) return Empty(type);
+            ReadOnlySpan<int> offsets = MemoryMarshal.Cast<byte, int>(source.ValueOffsetsBuffer.Span);
+            int count = source.Offset + source.Length + 1;
+            var widened = new ArrowBuffer.Builder<long>(count);
+            for (int entry = 0; entry < count; entry++) widened.Append(offsets[entry]);
+            return ArrowArrayFactory.BuildArray(new ArrayData(type, source.Length, source.NullCount, source.Offset,
+                new[] { source.NullBitmapBuffer.Retain(), widened.Build(), source.ValueBuffer.Retain() }));
+        }
+        /// <summary>
+        /// Puts the same buffers under another type with the same layout; no value changes.
+        /// </summary>
+        static IArrowArray Rewrap(IArrowArray source, IArrowType type) =>
+            ArrowArrayFactory.BuildArray(new ArrayData(type, source.Length, source.NullCount, source.Offset,
+                source.Data.Buffers.Select(static buffer => buffer.Retain()).ToArray()));
+        /// <summary>
+        /// The unit of a type that carries one, or null. Dates have a fixed unit and are not
+        /// included.
+        /// </summary>
+        static TimeUnit? UnitOf(IArrowType type) => type switch
+        {
+            TimestampType timestamp => timestamp.Unit,
+            Time32Type time => time.Unit,
+            Time64Type time => time.Unit,
+            DurationType duration => duration.Unit,
+            _ => null
+        };
         /// <summary>
         /// Each step between the two TimeUnit values counts as a factor of 1000. Milliseconds to
         /// microseconds turn 5 into 5000, with checked multiplication throwing on overflow.
@@ -357,13 +433,16 @@
         }
         /// <summary>
         /// Builds a zero-length array. String and binary types get an offsets buffer holding one
-        /// zero int32, since their offsets need one more entry than the length.
+        /// zero int32, and their large forms one zero int64, since their offsets need one more
+        /// entry than the length.
         /// </summary>
         static IArrowArray Empty(IArrowType type) =>
             ArrowArrayFactory.BuildArray(new ArrayData(type, 0, 0, 0,
                 type is StringType or BinaryType
                     ? [ArrowBuffer.Empty, new(new byte[sizeof(int)]), ArrowBuffer.Empty]
-                    : [ArrowBuffer.Empty, ArrowBuffer.Empty]));
+                    : type is LargeStringType or LargeBinaryType
+                        ? [ArrowBuffer.Empty, new(new byte[sizeof(long)]), ArrowBuffer.Empty]
+                        : [ArrowBuffer.Empty, ArrowBuffer.Empty]));
         /// <summary>
         /// Only the level arrays are released; batches already projected keep their own shared
         /// slices.
